GetLoginInfo decides whether a login succeeded by reading back the shared access token after the request and comparing it with the token in the reply. That check depends on state outside the reply, so two things can go wrong. A login that really succeeded goes unrecorded if the token changes in between. A reply with an empty token counts as a success if the held token is also empty. Login success should depend on the reply alone. The held token and the recorded user should always come from the same reply, even when logins overlap.

Today GetLoginInfo makes two separate steps out of one fact. First RequestLogin posts the credential, parses the reply and, if the reply carries a non-empty token, writes it into the static HttpHelper.AccessToken. Then GetLoginInfo reads that static back. If it is not null and equals result?.Data?.AccToken?.Token, it copies the reply's AccToken, the login user id and the current user id into the CommonParamter singleton. The comment inside the block says the match holds only when RequestLogin has just stored this reply's token. That is only true if nothing else touches HttpHelper.AccessToken in between, and if the held token is never an empty string.

The first weakness is the gap between the two steps. HttpHelper.AccessToken is process-wide. RequestLogin is public and static, and GetLoginInfo can be reached from more than one place. Nothing stops a second login, or anything else that sets the token, from writing there after this call's RequestLogin has stored its token and before GetLoginInfo compares. Then the comparison fails even though the server accepted the credential. GetLoginInfo returns the successful reply to its caller, but the shared parameters keep the previous user, and HttpHelper holds whatever token arrived last. The caller sees a good reply and the program thinks someone else is logged in.

There is a worse interleaving. One call passes the comparison, and another login then stores its own token before the first call has finished writing CommonParamter. The result is the token of one reply sitting next to the user id of another. Every later request then goes out under one identity while the program records a different one.

The second weakness is the empty string. The guard checks HttpHelper.AccessToken != null, but it does not check for an empty token. Suppose the held token is "", for instance because something probably resets it that way on logout. A reply whose AccToken.Token is "" then compares equal. RequestLogin did not store anything, since it skips empty tokens, yet GetLoginInfo treats the login as a success. It records an AccToken with an empty token and sets LoginUserId from the reply or from the userId argument.

Take that example with concrete values. Held token "". Reply Data.AccToken = { Token: "", UserId: null }. userId "u1". Under the present lines, RequestLogin stores nothing. The check sees "" != null and "" == "", so CommonParamter.Instance.AccToken becomes the empty-token object and LoginUserId and CurrentUserId become "u1". Under the new lines the reply has no non-empty token, so nothing is written and the earlier values stay. That is the same outcome the present code gives for a reply with a null token.

The cause of both problems is that success is inferred from shared state instead of from the reply. The reply already says everything needed: either it carries a non-empty token or it does not. RequestLogin uses exactly that test to decide whether to store the token. GetLoginInfo should use the same test on the same object, and it should write the token and the user as one unit.

So I split the network part of RequestLogin into a private static PostLogin. It builds the form, posts it, returns null on an empty reply and otherwise returns the deserialized model, without touching any shared state. RequestLogin keeps its public signature and its documented behaviour. It calls PostLogin and, when the reply has a non-empty token, stores it in HttpHelper.AccessToken. It still records no user, as before. GetLoginInfo calls PostLogin directly. When the reply's AccToken has a non-empty Token, it writes HttpHelper.AccessToken, CommonParamter.Instance.AccToken, LoginUserId and CurrentUserId inside one lock on a new private static object.

RequestLogin takes the same lock for its single assignment. A bare token write can then no longer land halfway through GetLoginInfo's four writes. Another login could still replace the token afterwards, but any login that finishes inside the lock leaves a matching pair behind.

I considered keeping RequestLogin as the only writer and just locking around the comparison in GetLoginInfo. That does not help. The token is stored before the lock is taken, so the window between storing and comparing is still open, and the empty-string match stays. I also considered having RequestLogin return a flag through an out parameter. That either changes a public signature other code may call, or duplicates the method, and GetLoginInfo would still need its own lock for the pairing. A private, side-effect-free PostLogin is the smaller seam, and it leaves RequestLogin callers untouched.

For the normal case nothing changes. Take a reply with Token "t1", UserId "s1" and userId "u1", with no other login running. Before: RequestLogin stores "t1", the comparison passes, and CommonParamter gets the AccToken, LoginUserId "s1" and CurrentUserId "s1". After: GetLoginInfo sees a non-empty token and, under the lock, stores "t1" and the same three values. If UserId is null, both versions record "u1". A null or empty reply returns null in both versions and writes nothing. The return value of GetLoginInfo is still the reply itself, successful or not.

Now the race, with the same "t1" reply and another login storing "t2" between the request and the check. Before: the comparison of "t1" with "t2" fails, the shared parameters keep the earlier user, and the caller still receives a reply carrying "t1". After: there is no comparison. Whichever of the two logins takes the lock last leaves its own token and its own user together, and neither successful login is silently dropped.

The comments need mending as well. The block comment at the top of the file says GetLoginInfo copies the token and user when the reply's token matches the one HttpHelper holds. That is no longer how success is decided, so it has to describe the reply-based test and the paired write. The comment in GetLoginInfo that explains the match must go. The comment about a tokenless reply leaving the shared parameters alone stays true and moves next to the new condition. The comment about only a non-empty token replacing the stored one stays with RequestLogin. PostLogin gets a short note saying it only parses, and that storing is left to the caller. The Chinese summary on RequestLogin still describes it correctly.

Tests should pin down several things. An empty-token reply must leave CommonParamter untouched when the held token is "". A reply with a token must record its token, user id and current user id together, with the userId fallback when UserId is null. An empty reply must return null and write nothing. RequestLogin must still store a non-empty token without touching CommonParamter. A concurrency test should run several GetLoginInfo calls with different replies in parallel. It should then assert that HttpHelper.AccessToken always equals CommonParamter.Instance.AccToken.Token, and that LoginUserId belongs to that same reply.

@@ -2,8 +2,10 @@
  * Exchanges a login credential for an access token and records who is logged in, in state shared
  * across the program. RequestLogin posts the credential to the configured web server, deserializes
  * the reply, and stores any non-empty token in the static HttpHelper.AccessToken. GetLoginInfo
- * calls it with the client id from the CommonParamter singleton. When the reply's token matches
- * the one HttpHelper now holds, GetLoginInfo copies the token and user id into that singleton.
+ * sends the same request with the client id from the CommonParamter singleton. When the reply
+ * itself carries a non-empty token, GetLoginInfo stores that token and copies it with the user id
+ * into that singleton in one locked step, so the held token and the recorded user always come
+ * from the same reply.
  */
 using SELMELIO.Data;
 using SELMELIO.Models;
@@ -23,6 +25,11 @@
         private DownloadUuserPhotoHelper mDownloadUuserPhoto;
         private TextBookInfoDataAccess bookInfoDA;
 
+        /// <summary>
+        /// 登录结果写入共享状态时的锁: token 与登录用户必须成对写入
+        /// </summary>
+        private static readonly object LoginStateSync = new object();
+
         public SetUserPhoto SetUserPhotoCallBack { get; set; }
 
         /// <summary>
@@ -100,22 +107,30 @@
         {
             // The client id is read from the shared parameters, so it must be set before login is
             // attempted.
-            var result = RequestLogin(code, ticket, userId, CommonParamter.Instance.ClientId);
+            var result = PostLogin(code, ticket, userId, CommonParamter.Instance.ClientId);
             // 登录成功: 记下 token 与用户
-            if (HttpHelper.AccessToken != null && result?.Data?.AccToken?.Token == HttpHelper.AccessToken)
+            // Success is judged from this reply alone, not by reading HttpHelper.AccessToken back:
+            // another login may replace that token in between, and an empty held token would
+            // match a reply whose token is empty too.
+            var accToken = result?.Data?.AccToken;
+            if (accToken != null && !string.IsNullOrEmpty(accToken.Token))
             {
-                // The match holds only when RequestLogin has just stored this reply's token. A
-                // reply without a token compares null with the held token and fails, so the shared
-                // parameters keep their earlier values.
-                CommonParamter.Instance.AccToken = result.Data.AccToken;
-                // The server's user id takes precedence; if it is null, the id passed in is used.
-                // For example, a null UserId with userId "u1" records "u1".
-                CommonParamter.Instance.LoginUserId = result.Data.AccToken.UserId ?? userId;
-                // After login, the current user starts out as the logged-in user.
-                CommonParamter.Instance.CurrentUserId = CommonParamter.Instance.LoginUserId;
+                // The token and the user it belongs to are written under one lock, so a concurrent
+                // login cannot leave the token of one reply beside the user of another.
+                lock (LoginStateSync)
+                {
+                    HttpHelper.AccessToken = accToken.Token;
+                    CommonParamter.Instance.AccToken = accToken;
+                    // The server's user id takes precedence; if it is null, the id passed in is used.
+                    // For example, a null UserId with userId "u1" records "u1".
+                    CommonParamter.Instance.LoginUserId = accToken.UserId ?? userId;
+                    // After login, the current user starts out as the logged-in user.
+                    CommonParamter.Instance.CurrentUserId = CommonParamter.Instance.LoginUserId;
+                }
             }
-            // The reply is returned even when the login did not succeed. It is null when the
-            // server sent nothing.
+            // A reply without a non-empty token leaves the held token and the shared parameters
+            // at their earlier values. The reply is returned even when the login did not succeed.
+            // It is null when the server sent nothing.
             return result;
         }
 
@@ -123,6 +138,25 @@
         /// 用登录凭证换取 token (POST WebServerUrl + LOGIN_URL); 成功 (返回了 token) 时之后的请求都带上它
         /// </summary>
         public static LoginResultModel RequestLogin(string code, string ticket, string userId, string clientId)
+        {
+            var result = PostLogin(code, ticket, userId, clientId);
+            // Only a non-empty token replaces the stored one. Otherwise the previous token stays
+            // in use for later requests.
+            if (!string.IsNullOrEmpty(result?.Data?.AccToken?.Token))
+            {
+                // Taken so the write cannot land between the token and user writes of GetLoginInfo.
+                lock (LoginStateSync)
+                {
+                    HttpHelper.AccessToken = result.Data.AccToken.Token;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 发送登录请求并解析返回; 不改动 token 或登录用户
+        /// </summary>
+        private static LoginResultModel PostLogin(string code, string ticket, string userId, string clientId)
         {
             // Null arguments are sent as empty strings, so the form always carries all four keys.
             var paramDict = new Dictionary<string, string>
@@ -137,14 +171,9 @@
             string json = HttpHelper.HttpPost(ConfigHelper.WebServerUrl.TrimEnd('/') + "/" + lanvoto.utility.WebApiConstants.LOGIN_URL, paramDict, SdkConstant.DefaultTimeout);
             // An empty reply yields null without parsing; callers must check for it.
             if (string.IsNullOrEmpty(json)) return null;
-            var result = JsonConvert.DeserializeObject<LoginResultModel>(json);
-            // Only a non-empty token replaces the stored one. Otherwise the previous token stays
-            // in use for later requests.
-            if (!string.IsNullOrEmpty(result?.Data?.AccToken?.Token))
-            {
-                HttpHelper.AccessToken = result.Data.AccToken.Token;
-            }
-            return result;
+            // Parsing only; storing the token is left to the caller, so that GetLoginInfo can store
+            // it together with the user it belongs to.
+            return JsonConvert.DeserializeObject<LoginResultModel>(json);
         }
 
         public void SetUserAuthorityInfo(UserModel userMdl)
